The Norn table map shows nothing of how high land lies. Two level stretches of the same biome at very different heights come out the same colour. Let a caller ask for contour lines at a chosen height interval above the water, with every fifth line stronger, so hills can be read. Leave it off by default, so existing maps keep their exact colours.

PixelDist receives the centre height, the water level and four neighbour heights, yet its own steps use height only to tell land from water and to find the sand strip within ShoreBand of the water. Everything else goes to Pixel, which probably turns the neighbours into slope shading. Slope is not altitude: a plateau 10 m above the water and one 60 m above it have identical differences between neighbours, so nothing here sets them apart. The heights needed for contour lines are already in the parameter list.

I want a line exactly one cell wide, so I compare height bands instead of testing whether the centre is close to a multiple of the interval. A closeness test gives wide smears on gentle ground and gaps on steeper ground. With bands, a cell carries a line when it sits in a higher band than its lowest neighbour, which puts the line on the uphill side only. Take water 30, centre 40.2, lowest neighbour 39.8 and an interval of 10. The centre is in band 1 and the neighbour in band 0, so the colour is multiplied by 0.80; today that cell gets no such mark. The cell at 39.8 is itself in band 0 and stays clear. At 80.2 beside 79.8 the band is 5, so the stronger 0.62 applies.

Two cases need care. A neighbour under water has a negative band, which would outline the whole coast, so I clamp the lower band to zero. On very steep ground the lines would merge into a dark patch, so I draw none when the drop to the lowest neighbour exceeds half the interval: centre 41 beside 35 at interval 10 stays clear. The cost is that a line breaks where it crosses a cliff, which I accept. A zero, negative or NaN interval means no lines.

The interval becomes a trailing optional parameter of PixelDist with default 0. The self-test already calls this method with positional arguments ending in the three out values, and that call compiles and gets the same result. I prefer this to an overload, which would repeat a long parameter list. Lines go on bare land only, under the same tree and piece condition as the crown shadow, so crowns and structures keep their colours. Where a line crosses a shadow, both factors apply. The sand blend still comes last, but a line needs at least one full interval above the water, so any interval of 0.3 m or more never meets it.

The table code still has to pass an interval before lines appear on the map; that choice belongs with the caller, which knows its view size. A test should pin the 0.80 and 0.62 cases, the clear cell just below a line, a shore cell, the steep case, and equality with today's colours when the interval is omitted.

@@ -113,15 +113,24 @@
 
         internal const float CrownR = 1.7f, PieceR = 1.2f, ShoreBand = 0.3f;
 
-        /// <summary>Piksel z odległościami do korony, budowli i cienia korony; brzeg wody jaśniejszy.</summary>
+        /// <summary>
+        /// Piksel z odległościami do korony, budowli i cienia korony; brzeg wody jaśniejszy.
+        /// contourStep &gt; 0 dorysowuje warstwice co tyle metrów nad wodą; 0 = bez warstwic.
+        /// </summary>
         internal static void PixelDist(float c, float water, float w, float e, float s, float n, float cell, int biome,
-            float dVeg, float dPiece, float dShadow, out float r, out float g, out float b)
+            float dVeg, float dPiece, float dShadow, out float r, out float g, out float b, float contourStep = 0f)
         {
             bool tree = dVeg < CrownR, piece = dPiece < PieceR;
             Pixel(c, water, w, e, s, n, cell, biome, tree, piece, out r, out g, out b);
             // Crown shadow darkens only bare land, so a crown or a structure is never shaded
             // twice.
             if (c >= water && !tree && !piece && dShadow < CrownR) { r *= 0.82f; g *= 0.82f; b *= 0.82f; }
+            // Contour lines also stay on bare land; crowns and structures cover them.
+            if (c >= water && !tree && !piece)
+            {
+                float line = ContourShade(c, water, w, e, s, n, contourStep);
+                r *= line; g *= line; b *= line;
+            }
             // The sand blend keeps 40% of the colour computed so far. It runs after the tree and
             // shadow steps, so it also covers crowns within 0.3 m above the water.
             if (c >= water && c - water < ShoreBand)
@@ -129,6 +138,26 @@
                 // Piasek przy wodzie.
                 r = r * 0.4f + 0.84f * 0.6f; g = g * 0.4f + 0.78f * 0.6f; b = b * 0.4f + 0.60f * 0.6f;
             }
+        }
+
+        // Co piąta warstwica jest mocniejsza.
+        internal const int ContourMajor = 5;
+
+        /// <summary>Mnożnik barwy warstwicy co step metrów nad wodą: 1 = brak linii, 0,80 = zwykła, 0,62 = co piąta.</summary>
+        internal static float ContourShade(float c, float water, float w, float e, float s, float n, float step)
+        {
+            // The negated test also turns lines off for NaN.
+            if (!(step > 0f)) return 1f;
+            float low = Math.Min(Math.Min(w, e), Math.Min(s, n));
+            // A drop above half a step per cell would put a line on most cells and blacken the
+            // slope.
+            if (c - low > step * 0.5f) return 1f;
+            // The line lies on the uphill cell only, so it is one cell wide. The lower band is
+            // clamped to 0, so the shore itself gets no line.
+            int band = (int)Math.Floor((c - water) / step);
+            int lowBand = Math.Max(0, (int)Math.Floor((low - water) / step));
+            if (band <= lowBand) return 1f;
+            return band % ContourMajor == 0 ? 0.62f : 0.80f;
         }
 
         // Cień korony przesunięty na południowy wschód (światło z NW).
